The start notification for the Etf patulous test is unreliable. It fires every time the device reports a status of zero, so one run can announce its start more than once. It never fires when a stored run is replayed. If samples arrive before that status, listeners get data with no start at all. Consumers that clear plots or reset timers on start need the same behaviour for live and replayed runs. The start notification should fire exactly once per run, always before the first sample, whether the run is live or replayed.

Today EtfPatulousMeasurementStart is raised from one place only, Event_Start. That handler reads a short from the DspStatusMode status event and raises the start event whenever the value is zero. Nothing remembers whether it has already fired. If the device sends a zero status twice during one run, subscribers see two starts. The live data path in Event_Data and the replay path in ProcessHardwareMeasurement never raise it at all. They only call NewMeasurement, and the replay path also calls MeasurementEnded.

That leaves three gaps. First, repeated zero statuses produce repeated starts. Second, a stored run rebuilt through ProcessHardwareMeasurement produces samples and then MeasurementEnded with no start in front of them, so consumers treat replayed and live runs differently. Third, nothing ties the first sample to a start announcement. Samples pushed by Event_Data may reach listeners before any start has been seen. Nothing in this class guarantees the order of the status event and the first data event, and in auto start mode the status probably matters less to the device.

What I want is one rule: a run announces its start exactly once, and never after its first sample. The simplest way to get that is a per-run flag, startRaised, and a small private helper, RaiseMeasurementStart. The helper returns early if the flag is already set. Otherwise it sets the flag and invokes the event if anyone is subscribed. Every trigger goes through that helper: the zero status in Event_Start, the arrival of samples in Event_Data, and the replay in ProcessHardwareMeasurement. Whichever trigger comes first wins, and the others become no-ops.

I considered raising the start event from inside Start itself, right after the command is sent. That would be wrong in manual start mode. Start can tell the device to wait with StartMode.Manual, and the zero status is the real signal that the test began. So the status keeps its role, and the data path only fills in when the status has not come first. I also considered deduplicating only inside Event_Start. That fixes the repeated starts but leaves replay and data-before-status untouched, so the shared helper is the better fit.

The flag has to be reset at the start of each run. Start clears it before registering the receivers, so a second run on the same measurement object announces itself again. ProcessHardwareMeasurement clears it too and then raises the start immediately, after reading the duration and sample count and before the sample loop. A record therefore replays as duration, start, samples, end. The start is raised there even when NewMeasurement has no subscribers, because a listener may care only about start and end. For the same reason, Event_Data calls the helper before its own NewMeasurement null check.

Here is an example. In a live run the device sends a zero status, two data events, another zero status, and then done. Today that yields start, four samples, start again, and end. With the flag it yields start, four samples and end; the second zero status is swallowed. In a replay of a record with a count of 3, today listeners get three NewMeasurement calls and the end, with no start. With the helper they get one start, the three samples and the end.

Edge cases to keep in mind. A non-zero status is still ignored exactly as before, since Event_Start only calls the helper for state zero. Event_Done already replaces the DspStatusMode receiver with null, and Stop removes it, so statuses after the run ends still do not reach this class. Data events after done would not re-raise start either, because the flag stays set until the next Start. Handlers run on the communication side. A plain bool matches how this class keeps its other state, such as autoRun and duration, and each run's events come from one source, so I do not add locking.

Comments need mending so they stay true. The header says a zero status raises the start event and that replay restores the duration and replays samples. Both descriptions now have to mention the once-per-run rule and the start raised during replay. The comment inside Event_Start about only state 0 raising the event also changes wording, because the status is now one of several triggers.

Callers will notice two differences. Replayed runs now raise EtfPatulousMeasurementStart. A live run can raise it from its first data event if no zero status came earlier. Neither changes the NewMeasurement values, the command parameters sent by Start, or the binary record layout read by ProcessHardwareMeasurement. Construction through the hardware factory is untouched.

Tests should pin down the following. Two zero statuses within one run raise start once. A data event with no prior status raises start before the first NewMeasurement call. A zero status after samples does not raise start again. A replayed record raises start before its first sample and before MeasurementEnded, even with a sample count of zero. A second Start on the same object raises start again for the new run.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed admittance test on the Titan device. Start registers handlers for data, done and
  * DSP status events, then sends the start command with the duration and start mode. The device
- * then pushes samples two at a time to NewMeasurement, and a done event ends the run. A status
- * event with state zero raises EtfPatulousMeasurementStart. ProcessHardwareMeasurement rebuilds a
- * stored run from a binary record instead: it restores the duration and replays each sample before
- * ending the measurement.
+ * then pushes samples two at a time to NewMeasurement, and a done event ends the run.
+ * EtfPatulousMeasurementStart is raised once per run: by a status event with state zero, or just
+ * before the first sample if no such status arrived. ProcessHardwareMeasurement rebuilds a
+ * stored run from a binary record instead: it restores the duration, raises the start event and
+ * replays each sample before ending the measurement.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     class EtfPatulousMeasurement : MeasurementBase, IEtfPatulousMeasurement
     {
         bool autoRun;
+        /// <summary>
+        /// Set once EtfPatulousMeasurementStart has been raised for the current run, so the event
+        /// fires at most once per run whatever triggers it first.
+        /// </summary>
+        bool startRaised;
         /// <summary>
         /// Duration in milliseconds; the device receives it in whole seconds, so the default 40000
         /// goes out as 40.
@@ -40,6 +46,8 @@
         #region IMeasurement
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            startRaised = false;
+
             TitanHardware.SetEventReceiver(comm, Events.EtfPatulousData, Event_Data);
             TitanHardware.SetEventReceiver(comm, Events.EtfPatulousDone, Event_Done);
             TitanHardware.SetEventReceiver(comm, Events.DspStatusMode, Event_Start);
@@ -81,6 +89,12 @@
             duration = reader.ReadInt16() * 1000;
 
             short count = reader.ReadInt16();
+
+            // A stored run has no status event, so announce the start before replaying samples,
+            // the same way a live run does.
+            startRaised = false;
+            RaiseMeasurementStart();
+
             if (NewMeasurement != null)
             {
                 for (int i = 0; i < count; i++)
@@ -120,6 +134,9 @@
         /// </summary>
         void Event_Data(ushort command, Parameters parameters, Stream data, int dataLength)
         {
+            // Samples mean the test is running even if the state 0 status never came first.
+            RaiseMeasurementStart();
+
             if (NewMeasurement != null)
             {
                 int admittance = parameters.ReadUInt16() * 10;
@@ -142,13 +159,23 @@
 
         void Event_Start(ushort command, Parameters parameters, Stream data, int dataLength)
         {
-            // Only state 0 raises the start event; other status values are ignored.
+            // State 0 marks the start of the test; other status values are ignored.
             short state = parameters.Read<short>();
             if (state == 0)
-            {
-                if (EtfPatulousMeasurementStart != null)
-                    EtfPatulousMeasurementStart();
-            }
+                RaiseMeasurementStart();
+        }
+
+        /// <summary>
+        /// Raises EtfPatulousMeasurementStart unless it has already been raised for this run.
+        /// </summary>
+        void RaiseMeasurementStart()
+        {
+            if (startRaised)
+                return;
+            startRaised = true;
+
+            if (EtfPatulousMeasurementStart != null)
+                EtfPatulousMeasurementStart();
         }
 
         public bool AutoStart { get { return autoRun; } set { autoRun = value; } }
